The garage's fuel counter gets its text only when the fuel amount changes. Until then it keeps whatever the label held, and an explicit fuel counter refresh does nothing. Any requested refresh should show current and maximum fuel, so players don't see a stale number.

The only code here that writes the fuel text is onChangedFuelCount, which looks up the FuelCounter entry and formats FuelCount against MaxCount. It then calls UpdateFuelCounter, whose body is an empty block behind an Instance check. So the public refresh is hollow: it looks like UpdateGarageCounters and UpdateArrows but has no effect. MapSelectionUI calls it and gets nothing from it. The controller probably calls it during its own setup as well, which I still have to check, and that would explain why the label is left unset when the garage opens.

With FuelCount 3, MaxCount 5 and a label still holding its initial text, UpdateFuelCounter leaves that text alone today, and "3/5" appears only once a change event arrives. With the new lines the same call writes "3/5" immediately. If fuel then drops to 2, the handler gives "2/5", as it does now.

I move the formatting into an instance method behind the static one, which is the split UpdateGarageCounters already uses. The handler calls that instance method directly. Calling onChangedFuelCount from the static method with a dummy count would also fill the label, but as the handler ends in UpdateFuelCounter, the two would call each other forever. Putting the fuel text into updateGarageCounters would leave UpdateFuelCounter just as empty for its callers.

The refresh can now run at moments when no fuel event has fired, so a garage without a FuelCounter entry or without a label for it must not start failing in those callers. The new method returns early in that case, which also means the change handler skips a missing label where it throws today. The comment on updateGarageCounters credits only the handler with the fuel text, so it needs correcting. A test should set fuel to 3 of 5, call UpdateFuelCounter without raising any change, and expect "3/5". It should then change the fuel and expect the label to follow, and also call the refresh with no label assigned and expect no exception.

@@ -781,14 +781,11 @@
     }
 
     /// <summary>
-    /// Ignores the count argument and reads the current and maximum fuel directly, giving text such
-    /// as "3/5".
+    /// Ignores the count argument; updateFuelCounter reads the current and maximum fuel directly.
     /// </summary>
     private void onChangedFuelCount(int count)
     {
-        GarageCounters c = GetCounters("FuelCounter");
-        c.body.text = string.Format("{0}/{1}", ProfileData.Instance.PlayerData.FuelCount, GameData.Instance.GameDataBase.FuelData.MaxCount);
-        UpdateFuelCounter();
+        updateFuelCounter();
     }
 
     #region UpdateGarageInfo
@@ -826,13 +823,25 @@
     public static void UpdateFuelCounter()
     {
         if (Instance != null)
-        {
-        }
+            Instance.updateFuelCounter();
+    }
+
+    /// <summary>
+    /// Writes the current and maximum fuel, giving text such as "3/5". Does nothing when the garage
+    /// has no fuel counter or the counter has no label.
+    /// </summary>
+    private void updateFuelCounter()
+    {
+        GarageCounters c = GetCounters("FuelCounter");
+        if (c == null || c.body == null)
+            return;
+
+        c.body.text = string.Format("{0}/{1}", ProfileData.Instance.PlayerData.FuelCount, GameData.Instance.GameDataBase.FuelData.MaxCount);
     }
 
     /// <summary>
     /// Fills the store, upgrade and tuning counters in the form current/max. The fuel counter is
-    /// updated separately by onChangedFuelCount.
+    /// updated separately by updateFuelCounter.
     /// </summary>
     private void updateGarageCounters()
     {
